The reward icon row remembers its icons in one list and the decorations over them in another, and only a shared position says which ribbon belongs to which icon. Building, laying out and releasing the row must all keep the two in step by hand, so the next change to any of them can easily pair a ribbon with the wrong icon. We want each icon and its decoration kept together as one thing, and the set-up loop easier to read. Positions, order, ribbon texts, reported size and the public methods must stay as they are.

The row keeps two lists, icons_ and options_, and nothing in the types says that they belong together. The link is purely positional: the option at index i decorates the icon at index i. Every method that touches the row has to honour that rule, and I would rather have the data carry it.

The set-up loop shows the cost most clearly. It puts the icon into icons_, starts a local option at null, perhaps builds a ribbon, and then must call options_.Add on every pass, including when there is no decoration. That null placeholder is only there to keep the indices aligned. Someone who moves that last call inside the ribbon branch, which looks like a harmless tidy-up, shifts every later ribbon onto the wrong icon or makes the layout index past the end.

My approach is a small private class, IconEntry, with an Icon and an Option, and a single list of entries. A missing decoration is then just an Option that is null, not a slot that has to be filled. I could keep two lists and hide both Add calls in one method, but calcLayout would still index them side by side and free would still clear two things. A dictionary from icon to option would need a lookup for each icon and a list besides for the order. One ordered list of pairs is the least machinery that removes the rule.

I also want the ribbon branch out of the loop. A private createOption takes the data, the icon's transform as parent and the icon size, and returns either the ribbon or null. It keeps the same two conditions: the option must be Ribbon and ribbonPrefab_ must be set. A Ribbon request without a prefab therefore still gives an undecorated icon. The ribbon is still parented before setText is called, with the same message and size, because I have no reason to disturb that order.

The order inside the loop deserves some care. Today the icon goes into icons_ before the ribbon is built, so if building the ribbon throws, the icon is still known and free can destroy it. I keep that by putting the entry into the list first and assigning its Option afterwards. This works because IconEntry is a class; with a struct the list would hold a copy and the later assignment would be lost. In that failure case the present code also leaves options_ one shorter than icons_, so a layout pass would fail on options_[i]. With entries the Option is simply null and the icon is laid out bare. That is the only difference I can find, and it needs an exception halfway through set-up.

For calcLayout I keep the arithmetic exactly as it stands and only change where the icon, the option and the count come from. Take three undecorated icons with size 90 and span 8, the size and span that the lead mission dialog passes. The x positions are 98 times i minus 1, so -98, 0 and 98, and the width is 270 plus 16, which is 286. The count is 3 whether I read it from icons_ or from entries_, so the new lines give the same four numbers.

A decorated case exercises the pairing. Take two icons with size 90 and span 20, where only the second has a ribbon, and say the ribbon reports a height of 30. The icons sit at -55 and 55. Under the present lines options_[0] is null and options_[1] is placed at y 60 and z -1, relative to its icon. Under the new lines the first entry has a null Option and the second entry's ribbon gets the same 60 and -1. The width is 200 and the height is 90 plus 30, so 120, both ways. An empty row still measures a width of 0, since the Mathf.Max guard on the gaps stays.

In free, each icon still has its own free called and then its game object destroyed, in list order. The ribbons need no separate Destroy, because they are children of the icon's transform and go with it. What goes away is the second Clear, which could be forgotten and leave stale options behind for the next row.

Nothing outside has to change. Callers fill in Data objects or pass a reward list with a size and a span, and none of that is touched. Both lists are private and carry no SerializeField attribute, so no prefab or scene data depends on their names, while ribbonPrefab_ is serialized and keeps its name.

A test should pin the pairing rather than the storage. I would build a row with plain, ribbon and plain data, run calcLayout, and check that only the middle icon has a ribbon child, that the three x positions are symmetric, and that the height includes the ribbon. Setting up a second, shorter row on the same object and checking its width would cover the release path.

@@ -20,11 +20,17 @@
 		public bool ShowAmountText;
 	}
 
+	/// <summary>A created icon with its decoration (null when it has none).</summary>
+	private class IconEntry
+	{
+		public RewardItemIcon Icon;
+		public DialogContentIconOptionBase Option;
+	}
+
 	// Ribbon shown over an icon whose option is Ribbon.
 	[SerializeField] private DialogContentIconOptionMsgPanel ribbonPrefab_;
 
-	private readonly List<RewardItemIcon> icons_ = new List<RewardItemIcon>();
-	private readonly List<DialogContentIconOptionBase> options_ = new List<DialogContentIconOptionBase>();
+	private readonly List<IconEntry> entries_ = new List<IconEntry>();
 	private int iconSize_;
 	private float iconSpan_;
 
@@ -55,47 +61,53 @@
 			var icon = new GameObject("rewardIcon").AddComponent<RewardItemIcon>();
 			icon.transform.parent = transform;
 			icon.setupRewardIcon(data.Reward, iconSize, data.ShowAmountText);
-			icons_.Add(icon);
 
-			DialogContentIconOptionBase option = null;
-			if (OptionType.Ribbon == data.Option && null != ribbonPrefab_)
-			{
-				var ribbon = Instantiate(ribbonPrefab_) as DialogContentIconOptionMsgPanel;
-				ribbon.transform.parent = icon.transform;
-				ribbon.setText(data.OptionMsg, iconSize);
-				option = ribbon;
-			}
-			options_.Add(option);
+			var entry = new IconEntry { Icon = icon };
+			entries_.Add(entry);
+			entry.Option = createOption(data, icon.transform, iconSize);
 		}
+	}
+
+	/// <summary>Creates the decoration the data asks for, or returns null when there is none.</summary>
+	private DialogContentIconOptionBase createOption(Data data, Transform parent, int iconSize)
+	{
+		if (OptionType.Ribbon != data.Option || null == ribbonPrefab_)
+		{
+			return null;
+		}
+		var ribbon = Instantiate(ribbonPrefab_) as DialogContentIconOptionMsgPanel;
+		ribbon.transform.parent = parent;
+		ribbon.setText(data.OptionMsg, iconSize);
+		return ribbon;
 	}
 
 	/// <summary>Centres the icons in a row, ribbons over them.</summary>
 	public override void calcLayout()
 	{
 		float optionHeight = 0f;
-		for (int i = 0; i < icons_.Count; ++i)
+		for (int i = 0; i < entries_.Count; ++i)
 		{
-			float x = (iconSize_ + iconSpan_) * (i - (icons_.Count - 1) / 2.0f);
-			icons_[i].transform.localPosition = new Vector3(x, 0f, 0f);
-			if (null != options_[i])
+			IconEntry entry = entries_[i];
+			float x = (iconSize_ + iconSpan_) * (i - (entries_.Count - 1) / 2.0f);
+			entry.Icon.transform.localPosition = new Vector3(x, 0f, 0f);
+			if (null != entry.Option)
 			{
-				Vector2 size = options_[i].getSize();
-				options_[i].transform.localPosition = new Vector3(0f, (iconSize_ + size.y) * 0.5f, -1f);
+				Vector2 size = entry.Option.getSize();
+				entry.Option.transform.localPosition = new Vector3(0f, (iconSize_ + size.y) * 0.5f, -1f);
 				optionHeight = Mathf.Max(optionHeight, size.y);
 			}
 		}
-		float width = iconSize_ * icons_.Count + iconSpan_ * Mathf.Max(icons_.Count - 1, 0);
+		float width = iconSize_ * entries_.Count + iconSpan_ * Mathf.Max(entries_.Count - 1, 0);
 		setSize(width, iconSize_ + optionHeight);
 	}
 
 	public override void free()
 	{
-		for (int i = 0; i < icons_.Count; ++i)
+		for (int i = 0; i < entries_.Count; ++i)
 		{
-			icons_[i].free();
-			Destroy(icons_[i].gameObject);
+			entries_[i].Icon.free();
+			Destroy(entries_[i].Icon.gameObject);
 		}
-		icons_.Clear();
-		options_.Clear();
+		entries_.Clear();
 	}
 }
